The rhombus screen shows area and perimeter but not the radius of the circle inscribed in the rhombus. Every rhombus has an incircle, and users need that radius often enough that having to work it out by hand from the height is a nuisance. Show it as a result, updated on each calculation.

Today the screen has two output rows, area and perimeter. PrepareInputControls creates them as plain AddCheckedNumeric rows, with only a label and a unit, after the angle group. DoCalculations writes them from result.Area and result.Perimeter only when result.OK. The solver already returns the height as result.h. Every rhombus is tangential: its incircle touches all four sides, and the distance between opposite sides is the height, so r = h / 2. The value users want is already to hand.

The simplest approach is a third output row created the same way as area and perimeter, with the length unit Unit. It is set to result.h / 2 inside the same result.OK block. I do not want to extend the Rhombus solver for this. The relation is a single halving of a value it already returns, and the fragment already fills area and perimeter straight from the result. I label the row "r" as a plain literal rather than adding a new resource string. The row is an output and takes no part in the ticked inputs, so ControlCheckedChanged, IndependentCount and the six-argument Calculate call stay as they are.

Edge cases: when the solver fails, the new row keeps its old value, just like area and perimeter, because it is only written under result.OK. When h itself is ticked, result.h is probably the user's height passed back unchanged, so r is exactly half of what was typed. That still has to be checked against the solver. Besides the new field and control, the header comment names area and perimeter as the results that are overwritten, so it has to mention the inradius too.

With the defaults d1 = 6 and d2 = 4, the screen now shows area 12 and perimeter about 14.42, alongside the side, height and angles, but no inradius. Afterwards it also shows r = h / 2. Here h = 12 / √13 ≈ 3.328, so r ≈ 1.664, which matches d1·d2 / (4a) = 24 / (4·3.606). A test should pin down that value for those defaults, and that a square input (a = 2, alpha = 90) gives r = 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the rhombus screen. It creates the side, both diagonals and the height, then the angles
- * alpha and beta, then area and perimeter. ControlCheckedChanged keeps the two angles from being
- * ticked at once. DoCalculations passes all six ticked values to the Rhombus solver and writes its
- * answer into the unticked fields. Area and perimeter are overwritten on each successful call.
+ * alpha and beta, then area, perimeter and the inradius. ControlCheckedChanged keeps the two angles
+ * from being ticked at once. DoCalculations passes all six ticked values to the Rhombus solver and
+ * writes its answer into the unticked fields. Area, perimeter and inradius are overwritten on each
+ * successful call.
  */
 using Android.Widget;
 using AndroidX.Preference;
@@ -19,7 +20,7 @@
 		#region Variables
 
 		private CheckedNumeric a, d1, d2, h, alpha, beta;
-		private CheckedNumeric area, perimeter;
+		private CheckedNumeric area, perimeter, inradius;
 
 		private readonly Rhombus MyTool = new();
 
@@ -63,6 +64,9 @@
 
 			area = AddCheckedNumeric(Resources.GetString(Resource.String.Area), Unit2);
 			perimeter = AddCheckedNumeric(Resources.GetString(Resource.String.Perimeter), Unit);
+
+			// Every rhombus has an incircle touching all four sides; its radius is half the height.
+			inradius = AddCheckedNumeric("r", Unit);
 		}
 
 		/// <summary>
@@ -107,6 +111,7 @@
 				beta.SetValueIfNotChecked(result.beta);
 				area.Value = result.Area;
 				perimeter.Value = result.Perimeter;
+				inradius.Value = result.h / 2;
 			}
 
 			return result.Status;
